Signs can carry TextMeshPro tags the parser does not know: mspace, indent, line-height, margin, nobr, uppercase (also spelled allcaps) and lowercase. Each one is kept as literal text inside a run. The editor then shows raw tag text in the run fields. The effect of the tag is not carried onto the runs it governs. Nothing in the document can say that a run is monospaced, indented or upper-cased.

These tags should be parsed into the document like the existing ones and written back with the same minimal transitions. Values that are malformed, or that carry units such as em or %, should still show as written. Writing allcaps back as uppercase is acceptable.

Parse recognises a fixed set of tags. There are flags such as italic, underline, strike, mark, smallcaps and the sub/sup baseline pair. There are numeric tags: size, voffset, cspace and rotate. Colour and align are also handled. Anything else goes down the literal path: Apply hands the whole tag back in `literal` and Parse appends it to the pending text. So `<mspace=12>` and `</mspace>` are treated the same as any unknown tag, and so are indent, line-height, margin, nobr, uppercase, allcaps and lowercase. The numeric branch only accepts voffset, cspace, rotate and alpha as keys. The closing-tag chain only knows the closes of the tags it already handles.

Keeping them literal preserves the bytes, but it defeats the document model. Take `<mspace=12>ABC</mspace> x`. Today it parses into one line with one default-style run whose Text is the whole string, tags included. The editor shows that string in the run's text field. The user sees markup where they expected a styled word, and nothing in the Run says "monospaced". If the user edits the run text, the tag is part of what they edit. These tags are close relatives of ones the parser already models: mspace sits next to cspace, and uppercase and lowercase sit next to smallcaps. So the gap is in this file's own job, not something a caller should patch around.

The model needs new slots. The numeric tags fit the existing nullable-int pattern exactly: MSpace, Indent, LineHeight and Margin join Size, VOffset, CSpace and Rotate. Null means the tag is not open, and a value means it is open with that number. nobr is a plain on/off flag like SmallCaps, so it becomes a NoBreak bool. Letter case is better modelled like Baseline. It becomes one string slot, Case, holding "uppercase", "lowercase" or null, and Transition can write that string straight back as the tag name. I considered two separate bools for upper and lower, but then a run could claim to be both, and the writer would have to decide on an order for that. A single slot where opening one case replaces the other is simpler, and it mirrors how sub and sup already share Baseline. allcaps is just another spelling of uppercase, so it maps to "uppercase". The visible consequence is that `<allcaps>` comes back out as `<uppercase>`. The bytes change but the rendering does not.

Closing tags follow the existing conventions. `</mspace>`, `</indent>`, `</line-height>` and `</margin>` set their slot to null, as `</rotate>` does. `</nobr>` clears the flag. For case I copy the guarded style of `</sub>`. `</uppercase>` and `</allcaps>` clear Case only when it is "uppercase", and `</lowercase>` only when it is "lowercase". A stray close of the other case is consumed and changes nothing. The existing comment already describes stray closes that way, so no comment there becomes false. I add a short one beside the new lines to say that allcaps is an alias.

One ordering hazard in the chain: `lower == "br"` is tested before the flag chain. "nobr" is a different string, so it never reaches the break path. `/nobr` is likewise distinct from `br/`. A test should pin this: `a<nobr>b c</nobr>d` must produce a single line.

For the numeric values I reuse the current parsing rather than inventing unit handling. A px suffix and a leading # are stripped, then `int.TryParse` runs with the invariant culture. `mspace=12px` reads as 12 and `indent=-5` as -5. `mspace=0.5em`, `line-height=120%` and `margin=1.5` fail the parse and stay as text, which is what happens to them today. Supporting em and percent would mean changing the slots from int to something carrying a unit. That is a stored-shape question well beyond this change, so leaving those forms literal keeps today's output for them byte for byte. I extend the existing comment with these examples, because the current comment only talks about voffset, cspace, rotate and alpha.

Copy has to learn the new fields. Its own summary warns that a field missing there is silently dropped by every tag, because Apply builds its modified style from a Copy of the current one. If Copy forgot MSpace, then `<mspace=12>A<i>B` would lose the monospace on "B" the moment italic opened. This is the easiest place to get wrong, and the test above catches it if it also checks the second run.

On the write side, Transition already has a fixed shape. Closes come in reverse opening order, then align, colour, the numeric opens, the flag opens and finally baseline. I slot the new numeric opens right after rotate, in the order mspace, indent, line-height, margin. Their closes go right after `</i>` in the mirrored order: margin, line-height, indent, mspace, then rotate as before. NoBreak and Case open after smallcaps and before baseline, and close after baseline's close and before smallcaps. That keeps nesting well-formed for tags that open and close at the same boundaries. Numbers go through `CultureInfo.InvariantCulture`, like the existing ones, so a comma-decimal locale cannot change the output. A value change on any numeric slot follows the same close-then-open rule: indent 5 to 10 writes `</indent><indent=10>`. Case switching from uppercase to lowercase writes `</uppercase><lowercase>`.

State is Transition's view of a run, so it needs the same fields. From copies them across next to Rotate. Without that, Transition would always see null and false for the new slots and emit nothing, and the tags would vanish on write. They would not even survive as literals, since Parse no longer keeps them as text.

Now the values for two inputs. Under the present code, `<mspace=12>ABC</mspace> x` gives one run, Text `<mspace=12>ABC</mspace> x`, and Write reproduces the same string. Under the new code it gives run "ABC" with MSpace 12 and run " x" with MSpace null. Write reaches "ABC" from the starting state and emits `<mspace=12>`. It then reaches " x" and emits `</mspace>`, so the output is again `<mspace=12>ABC</mspace> x`, identical bytes. For `<allcaps>hi</allcaps> there`, the present code gives one literal run and writes it back unchanged. The new code gives "hi" with Case "uppercase" and " there" with Case null, and writes `<uppercase>hi</uppercase> there`.

Some edge cases change meaning. A payload consisting only of such a tag, like `<indent=5>`, used to be a run with non-empty text. Now it parses to a line whose only run is the empty placeholder, and the writer treats an all-empty document as the blank sign. That matches how `<i>` alone behaves today, and a tag with no text renders nothing anyway. `<lowercase>x<uppercase>y</lowercase>z` becomes x lowercase, y uppercase and z uppercase, because the close of lowercase does not touch an open uppercase. This is the single-slot simplification, stated in the Run comment.

Outside this file, the editor clones runs through its own helper when it copies lines. That helper probably copies fields one by one, so it still has to be checked to carry MSpace, Indent, LineHeight, Margin, NoBreak and Case. Otherwise those styles would be lost on copied lines. Nothing here changes the stored format. Every new tag is standard TextMeshPro markup the renderer already honoured when it sat in the payload as literal text.

Tests should pin down several things. The two examples above must round-trip with the values shown. allcaps must normalise to uppercase. The em and percent forms must stay literal. A mismatched case close must be a no-op. nobr must not act as a break. The full close order must be checked when every slot changes at once: a run with all new tags followed by a plain run should write `</uppercase></nobr></margin></line-height></indent></mspace>`, with the surrounding existing closes in their current places.

@@ -30,14 +30,23 @@
         public string Color;
         /// <summary>
         /// Null means the tag is not in effect; a value means the numeric tag with that value is
-        /// open.
-        /// </summary>
-        public int? Size, VOffset, CSpace, Rotate;
-        public bool Italic, Underline, Strike, Mark, SmallCaps;
+        /// open. MSpace, Indent, LineHeight and Margin hold the whole numbers of the mspace,
+        /// indent, line-height and margin tags.
+        /// </summary>
+        public int? Size, VOffset, CSpace, Rotate, MSpace, Indent, LineHeight, Margin;
+        /// <summary>
+        /// NoBreak is the nobr tag, which keeps the run's words together on one line.
+        /// </summary>
+        public bool Italic, Underline, Strike, Mark, SmallCaps, NoBreak;
         /// <summary>
         /// Either "sub", "sup" or null; Transition writes the string back as the tag name itself.
         /// </summary>
         public string Baseline;
+        /// <summary>
+        /// Either "uppercase", "lowercase" or null, written back as the tag name the same way as
+        /// Baseline. allcaps is read as uppercase, and opening one case replaces the other.
+        /// </summary>
+        public string Case;
     }
 
     /// <summary>One line of the sign with its alignment.</summary>
@@ -267,11 +276,18 @@
             var sb = new StringBuilder();
             if (from.Baseline != null && from.Baseline != to.Baseline)
                 sb.Append("</").Append(from.Baseline).Append('>');
+            if (from.Case != null && from.Case != to.Case)
+                sb.Append("</").Append(from.Case).Append('>');
+            if (from.NoBreak && !to.NoBreak) sb.Append("</nobr>");
             if (from.SmallCaps && !to.SmallCaps) sb.Append("</smallcaps>");
             if (from.Mark && !to.Mark) sb.Append("</mark>");
             if (from.Strike && !to.Strike) sb.Append("</s>");
             if (from.Underline && !to.Underline) sb.Append("</u>");
             if (from.Italic && !to.Italic) sb.Append("</i>");
+            if (from.Margin != null && from.Margin != to.Margin) sb.Append("</margin>");
+            if (from.LineHeight != null && from.LineHeight != to.LineHeight) sb.Append("</line-height>");
+            if (from.Indent != null && from.Indent != to.Indent) sb.Append("</indent>");
+            if (from.MSpace != null && from.MSpace != to.MSpace) sb.Append("</mspace>");
             if (from.Rotate != null && from.Rotate != to.Rotate) sb.Append("</rotate>");
             if (from.CSpace != null && from.CSpace != to.CSpace) sb.Append("</cspace>");
             if (from.VOffset != null && from.VOffset != to.VOffset) sb.Append("</voffset>");
@@ -298,11 +314,21 @@
                 sb.Append("<cspace=").Append(to.CSpace.Value.ToString(CultureInfo.InvariantCulture)).Append('>');
             if (to.Rotate != null && to.Rotate != from.Rotate)
                 sb.Append("<rotate=").Append(to.Rotate.Value.ToString(CultureInfo.InvariantCulture)).Append('>');
+            if (to.MSpace != null && to.MSpace != from.MSpace)
+                sb.Append("<mspace=").Append(to.MSpace.Value.ToString(CultureInfo.InvariantCulture)).Append('>');
+            if (to.Indent != null && to.Indent != from.Indent)
+                sb.Append("<indent=").Append(to.Indent.Value.ToString(CultureInfo.InvariantCulture)).Append('>');
+            if (to.LineHeight != null && to.LineHeight != from.LineHeight)
+                sb.Append("<line-height=").Append(to.LineHeight.Value.ToString(CultureInfo.InvariantCulture)).Append('>');
+            if (to.Margin != null && to.Margin != from.Margin)
+                sb.Append("<margin=").Append(to.Margin.Value.ToString(CultureInfo.InvariantCulture)).Append('>');
             if (to.Italic && !from.Italic) sb.Append("<i>");
             if (to.Underline && !from.Underline) sb.Append("<u>");
             if (to.Strike && !from.Strike) sb.Append("<s>");
             if (to.Mark && !from.Mark) sb.Append("<mark>");
             if (to.SmallCaps && !from.SmallCaps) sb.Append("<smallcaps>");
+            if (to.NoBreak && !from.NoBreak) sb.Append("<nobr>");
+            if (to.Case != null && to.Case != from.Case) sb.Append('<').Append(to.Case).Append('>');
             if (to.Baseline != null && to.Baseline != from.Baseline) sb.Append('<').Append(to.Baseline).Append('>');
 
             return sb.ToString();
@@ -320,6 +346,8 @@
                 Italic = style.Italic, Underline = style.Underline, Strike = style.Strike,
                 Mark = style.Mark, SmallCaps = style.SmallCaps, Baseline = style.Baseline,
                 VOffset = style.VOffset, CSpace = style.CSpace, Rotate = style.Rotate,
+                MSpace = style.MSpace, Indent = style.Indent, LineHeight = style.LineHeight,
+                Margin = style.Margin, NoBreak = style.NoBreak, Case = style.Case,
             };
         }
 
@@ -360,15 +388,30 @@
             else if (lower == "/mark") r.Mark = false;
             else if (lower == "smallcaps") r.SmallCaps = true;
             else if (lower == "/smallcaps") r.SmallCaps = false;
+            // nobr is a flag like smallcaps; it never reaches the br test above, which matches
+            // only br and br/ exactly.
+            else if (lower == "nobr") r.NoBreak = true;
+            else if (lower == "/nobr") r.NoBreak = false;
             else if (lower == "sub") r.Baseline = "sub";
             else if (lower == "/sub") { if (r.Baseline == "sub") r.Baseline = null; }
             else if (lower == "sup") r.Baseline = "sup";
             else if (lower == "/sup") { if (r.Baseline == "sup") r.Baseline = null; }
+            // Letter case works like the baseline pair: allcaps is another spelling of uppercase,
+            // and each closing tag clears only its own case, so </lowercase> leaves an uppercase
+            // run alone.
+            else if (lower == "uppercase" || lower == "allcaps") r.Case = "uppercase";
+            else if (lower == "/uppercase" || lower == "/allcaps") { if (r.Case == "uppercase") r.Case = null; }
+            else if (lower == "lowercase") r.Case = "lowercase";
+            else if (lower == "/lowercase") { if (r.Case == "lowercase") r.Case = null; }
             else if (lower == "/color") { r.Color = null; r.Alpha = 255; }
             else if (lower == "/size") r.Size = null;
             else if (lower == "/voffset") r.VOffset = null;
             else if (lower == "/cspace") r.CSpace = null;
             else if (lower == "/rotate") r.Rotate = null;
+            else if (lower == "/mspace") r.MSpace = null;
+            else if (lower == "/indent") r.Indent = null;
+            else if (lower == "/line-height") r.LineHeight = null;
+            else if (lower == "/margin") r.Margin = null;
             else if (lower == "/align") nextAlign = "center";
             else if (lower.StartsWith("#"))
             {
@@ -426,13 +469,16 @@
                     if (val == "left" || val == "center" || val == "right") nextAlign = val;
                     else { literal = tag; return style; }
                 }
-                else if (key == "voffset" || key == "cspace" || key == "rotate" || key == "alpha")
+                else if (key == "voffset" || key == "cspace" || key == "rotate" || key == "alpha"
+                    || key == "mspace" || key == "indent" || key == "line-height" || key == "margin")
                 {
                     // A px suffix and a leading # are dropped before parsing; alpha takes two hex digits.
                     string num = val.Replace("px", "").TrimStart('#');
                     // voffset=5px parses as 5, rotate=-15 as -15, and cspace=1.5 fails and stays
                     // as text. alpha=#80 gives 128, while alpha=8 or alpha=800 fail the length
-                    // check.
+                    // check. mspace, indent, line-height and margin take whole numbers the same
+                    // way, so mspace=12px gives 12 while mspace=0.5em and line-height=120% stay
+                    // as text.
                     if (key == "alpha")
                     {
                         if (num.Length != 2 || !int.TryParse(num, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int a))
@@ -445,6 +491,10 @@
                         { literal = tag; return style; }
                         if (key == "voffset") r.VOffset = n;
                         else if (key == "cspace") r.CSpace = n;
+                        else if (key == "mspace") r.MSpace = n;
+                        else if (key == "indent") r.Indent = n;
+                        else if (key == "line-height") r.LineHeight = n;
+                        else if (key == "margin") r.Margin = n;
                         else r.Rotate = n;
                     }
                 }
@@ -552,9 +602,9 @@
             /// default black.
             /// </summary>
             public string Ink;
-            public int? Size, VOffset, CSpace, Rotate;
-            public bool Italic, Underline, Strike, Mark, SmallCaps;
-            public string Baseline;
+            public int? Size, VOffset, CSpace, Rotate, MSpace, Indent, LineHeight, Margin;
+            public bool Italic, Underline, Strike, Mark, SmallCaps, NoBreak;
+            public string Baseline, Case;
 
             public static State From(string align, Run run)
             {
@@ -568,7 +618,9 @@
                     Size = run.Size, Italic = run.Italic, Underline = run.Underline,
                     Strike = run.Strike, Mark = run.Mark, SmallCaps = run.SmallCaps,
                     Baseline = run.Baseline, VOffset = run.VOffset, CSpace = run.CSpace,
-                    Rotate = run.Rotate,
+                    Rotate = run.Rotate, MSpace = run.MSpace, Indent = run.Indent,
+                    LineHeight = run.LineHeight, Margin = run.Margin, NoBreak = run.NoBreak,
+                    Case = run.Case,
                 };
             }
         }
